Following a stage hyperlink inside the stage's own town walks the player to whichever instance portal the engine happens to return first. In a town with more than one portal, that can mean crossing the map while another entrance stands a few steps away. The player should be led to the closest portal instead, and a town with no portal should still open the instance window at once.

HyperLinkStage gets its walking target from a single FindObjectOfType call on InstanceWindowPortal. Unity promises nothing about which object that returns when several match, so the choice has nothing to do with where the player is standing. With one portal in the scene this does no harm. With two or more, the walk can head for the far one, and the same quest link can behave differently from town to town for no reason a player could see. Whether any current town really holds several portals still has to be checked in the scenes, but nothing in this lookup assumes there is only one.

I want the lookup to compare every portal in the scene with the main player's position and keep the closest. A small private helper next to HyperLinkStage does this, and the rest of the method keeps working on the same portal variable. I measure straight-line distance, squared, because only the order matters. Ranking by the length of the walked path would be more faithful around walls, but it needs a path query for each portal, which is a lot of machinery for a click on a link. The price is that a portal just behind a wall can still win over one that is quicker to reach, and I accept that and say so in a comment.

Take a player at (0, 0, 0) with portals at (30, 0, 40) and (3, 0, 4). Today, if Unity returns the first one, the target is 50 units away although the other is 5 units away. With the comparison, the squared distances are 2500 and 25, so the portal at (3, 0, 4) is chosen whichever order Unity lists them in. If the town has only the portal at (30, 0, 40), both versions choose it.

The empty case matters most to preserve. With no portal the helper's loop never runs and it returns null, so the existing null check still leads to the window opening at once. I read Globals.ME inside the loop so that this case does not come to depend on the main player. On an exact tie the strict comparison keeps the portal found first, which is as good as either. The scene manager also calls HyperLinkStage with the pending stage, probably to carry on after travelling to the town. There the player has to be standing at the spawn point already for the distance to mean anything, and that order is worth checking.

The signature stays as it is, so callers need no change. A test should place two portals at different distances and expect the nearer one with the objects created in either order, then move the player towards the other and expect the choice to switch. It should also pin the single-portal case and the case with none.

@@ -340,7 +340,27 @@
         }
     }
 
-    // 寻路到副本入口, 不在关卡所属城镇时打开世界地图
+    // 离主角最近的副本入口, 场景里没有入口时返回 null
+    static InstanceWindowPortal FindNearestPortal()
+    {
+        InstanceWindowPortal nearest = null;
+        float nearestSqr = float.MaxValue;
+        foreach (InstanceWindowPortal portal in FindObjectsOfType(typeof(InstanceWindowPortal)))
+        {
+            // Straight-line distance, squared because only the order matters; the walked path may
+            // be longer.
+            float sqr = (portal.transform.position - Globals.ME.transform.position).sqrMagnitude;
+            // On an exact tie the portal found first is kept.
+            if (sqr < nearestSqr)
+            {
+                nearest = portal;
+                nearestSqr = sqr;
+            }
+        }
+        return nearest;
+    }
+
+    // 寻路到最近的副本入口, 不在关卡所属城镇时打开世界地图
     public void HyperLinkStage(int stageID, QuestInfo questInfo)
     {
         m_hyperStage = stageID;
@@ -355,9 +375,9 @@
             return;
         }
 
-        // Uses the first portal Unity finds; with none, the window opens at once, otherwise after
-        // walking to it.
-        InstanceWindowPortal portal = FindObjectOfType(typeof(InstanceWindowPortal)) as InstanceWindowPortal;
+        // Uses the portal closest to the main player; with none, the window opens at once,
+        // otherwise after walking to it.
+        InstanceWindowPortal portal = FindNearestPortal();
         if (portal == null)
         {
             // The window receives the current scene id, which is the stage's town because of the
